ValueBuffer loses whatever arrives in the same update as a Pass or Reset. An input that changes then is neither recorded nor announced through Changed, and with Bypass on it does not reach its output. An object input whose generation moved is marked as seen without Changed firing. A Pass that follows a Reset before the update is ignored. Triggers should still act on the values recorded earlier, but new inputs, including moved objects, should then be recorded, raise Changed, and wait for the next Pass or go straight through under Bypass. Of two triggers, the later should count.

The update method works from two flags. Pass sets passNow, Reset sets passNow and reset, and both invalidate group H so that the update runs even when no input has moved. The loop that calls Validate on each item is guarded by !passNow, so a pending trigger switches off input reading for that whole call. The second block then copies or clears the outputs and sets passNow back to false. Nothing remembers that the inputs went unread.

The guard has a sensible purpose: a Pass should deliver what was recorded before it was asked for, not whatever happens to be on the inputs at that moment. The fault is that the guard skips the reading where it only needs to postpone it. A change that lands in that update is consumed along with its groups, and it is found only if a later update without a pending trigger happens to read the inputs.

Take an Int item with 3 recorded, 0 on its output, and an input that moves to 7 while a Pass is pending. Today the output becomes 3 and Passed fires, but 7 is not recorded and Changed stays silent. A second Pass in the next update skips the reading again, finds the output already equal to 3 with canPass cleared, and does nothing. Under the new order the output still becomes 3 and Passed still fires, then 7 is recorded and Changed fires. The next Pass delivers 7.

This matters most when Changed is wired to Pass, a natural use of these two members. A source that moves again between the event and the resulting pass leaves the buffer one value behind, with no further event to make it catch up. Once the skipped value raises Changed, that wiring settles on the final input by itself.

So I serve the pending trigger first and read the inputs afterwards, in the same call. The alternative is to read first and pass second, which amounts to dropping the guard. That is shorter, but it changes what a Pass delivers: in the example the output would jump to 7 and 3 would never appear. Anyone relying on the recorded value being the passed value would notice, so I keep the present meaning and fix only the loss.

Another option is to leave the loop skipped and invalidate an input group after the pass so that the next update picks the change up. That delays the value by one update and relies on how invalidation behaves from inside validation, which I would have to check. Reading right after the trigger needs neither.

Bypass needs care in this order. In a call without a trigger it passes every item, and that stays so, because switching Bypass on should release everything that is held. After a Reset, passing every item would be wrong: Pass writes whenever the output differs from the recorded value, so it would put the old values straight back and the Reset would have no effect. After a trigger, therefore, Bypass may forward only the items whose input was recorded in this very call.

Two Int items show it. The first has 4 recorded and on its output with an unchanged input; the second has 3 recorded and an input that has just become 7. Bypass is on and a Reset is pending. Today both outputs go to 0 and 7 is missed. With the new code the first stays at 0 and the second goes to 0 and then to 7 within the call. Passed fires once, because a real value has gone through.

The existing canPass flag cannot make that selection. It stays set until a Pass consumes it, so it may also describe a value held from before the Reset, for instance when Bypass is switched on just as the Reset arrives. I want a mark that belongs to the latest Validate call alone, cleared when Validate starts and set when it records something. A list of changed items built on each update would also do, but it allocates on every input change for something one bool per item can hold.

The item's own Pass hides a second form of the same loss. For a VAnyObject it reads the live generation, compares it with the recorded one, and stores the live one. Suppose generation 4 is recorded and the object is at 5 when a Pass is served: Pass stores 5, and a later Validate finds nothing new, so Changed never fires. Reading the inputs after the trigger would not help while Pass keeps absorbing the difference first.

I therefore let Pass look only at the recorded value, the output and canPass, and leave generations to Validate. There is a visible consequence: an object modified in place just as a Pass is served now raises Changed and is passed on by the next Pass, instead of counting as passed at once. That is how plain values behave, and it makes the recorded generation mean what its name says. Under Bypass without a trigger nothing differs, since Validate has just run and set canPass.

The two flags also lose the order of triggers. Because reset is checked first, a Reset followed by a Pass before the update ends with defaults, as if the Pass had not been made. With 5 recorded and 5 on the output, that sequence gives 0 today. One pending request, overwritten by each trigger, lets the later one count: the output stays 5 and Passed does not fire, because nothing is written. Pass followed by Reset still clears, as now. I clear the request only after it has been served, so an exception while writing outputs leaves it pending, as passNow does today.

None of this touches construction or the public surface. The designer's wizard creates a ValueBuffer from a site and a name, and TextBuffer creates one and adds a string item to it; both keep working as they do. The pending request and the new mark are purely transient, so I do not write them with the component and saved data keeps its form. The comments that describe the old order do need rewording, since they would otherwise explain a guard that no longer exists.

Tests should pin the order first: an input change together with a Pass delivers the older value, fires Changed, and yields the newer value on the following Pass. Next come the same case with Bypass on, the two-item Reset under Bypass, both orders of Reset and Pass, and a VAnyObject whose generation moves while a Pass is pending. A Reset without any input change, with Bypass on, should leave the outputs at their defaults and not fire Passed. An ordinary input change under Bypass should still fire Changed and Passed once each.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user-defined list of value items, each pairing an input property with an output
  * property, and holds every input back until it is passed. ValidateComponent2 runs each item's
- * Validate on input changes to record the latest value and raise Changed. On Pass, Bypass or Reset
- * it then copies the recorded values, or type defaults, to the outputs. Items are added and
+ * Validate on input changes to record the latest value and raise Changed. A pending Pass or Reset
+ * is served before that and copies the values recorded earlier, or type defaults, to the outputs.
+ * Bypass passes newly recorded values on in the same call. Items are added and
  * removed through ICustomModel from the static AddItems prototypes. Each new item takes the next
  * input group in a cycle from A to L. Items are serialized as a null-terminated run and rebuild
  * their property descriptors in OnDeserialization.
@@ -52,26 +53,37 @@
 
         #region Methods
         /// <summary>
-        /// Pending requests set by Pass, Reset or Bypass. reset makes the pass block write type
-        /// defaults instead of recorded values. Both flags are cleared in ValidateComponent2.
-        /// </summary>
-        private bool passNow;
-        private bool reset;
+        /// What the next ValidateComponent2 call has to do with the outputs before it reads the
+        /// inputs.
+        /// </summary>
+        private enum BufferRequest
+        {
+            None,
+            /// <summary>Copies the recorded values to the outputs.</summary>
+            Pass,
+            /// <summary>Writes the type defaults to the outputs.</summary>
+            Reset
+        }
+
+        /// <summary>
+        /// Pending request set by Pass or Reset. If both are called before the same update, the
+        /// later one counts. ValidateComponent2 clears it once it has been served.
+        /// </summary>
+        private BufferRequest request;
 
         [VCategory("Buffer")]
         private void Pass(object sender, EventArgs e)
         {
-            passNow = true;
-            // Invalidating group H makes ValidateComponent2 run and enter the pass block even when
-            // no input changed.
+            request = BufferRequest.Pass;
+            // Invalidating group H makes ValidateComponent2 run and serve the request even when no
+            // input changed.
             Invalidate(BGroup.H);
         }
 
         [VCategory("Buffer")]
         private void Reset(object sender, EventArgs e)
         {
-            passNow = true;
-            reset = true;
+            request = BufferRequest.Reset;
             Invalidate(BGroup.H);
         }
         #endregion
@@ -162,13 +174,49 @@
         #endregion
 
         #region Updating
+        /// <summary>
+        /// Passes the recorded values of all items, or only of those whose input was recorded by
+        /// the latest Validate call. Each item returns the output group it changed, or None, and
+        /// the result combines them. It is None if no item wrote its output.
+        /// </summary>
+        private BGroup PassItems(bool onlyJustRecorded)
+        {
+            BGroup retBG = BGroup.None;
+
+            foreach (var v in valueItems)
+            {
+                if (!onlyJustRecorded || v.JustRecorded)
+                    retBG |= v.Pass();
+            }
+
+            return retBG;
+        }
+
         protected override BGroup ValidateComponent2(Zalrafen.Kernel.Gfx.VRenderer renderer, 
             Zalrafen.Kernel.Gfx.VDevice device, BGroup groups)
         {
 
-            // While a pass is pending the inputs are not read, so the pass copies the values
-            // recorded earlier. Any item change fires Changed once, however many items changed.
-            if (!passNow && (groups & BGroup.AllInputs) != BGroup.None)
+            // A pending request is served before the inputs are read, so it works on the values
+            // recorded earlier. Reset writes each type's default and never fires Passed, so its
+            // groups are kept apart from the passed ones.
+            BufferRequest served = request;
+            BGroup cleared = BGroup.None;
+            BGroup passed = BGroup.None;
+
+            if (served == BufferRequest.Reset)
+            {
+                foreach (var v in valueItems)
+                    cleared |= v.Reset();
+            }
+            else if (served == BufferRequest.Pass)
+                passed = PassItems(false);
+
+            request = BufferRequest.None;
+
+            // The inputs are read after a request too, so a change arriving together with it is
+            // kept for the next pass. Any item change fires Changed once, however many items
+            // changed.
+            if ((groups & BGroup.AllInputs) != BGroup.None)
             {
                 bool changed = false;
 
@@ -182,52 +230,16 @@
                 if (changed)
                     _Changed.EnqueueFire(EventArgs.Empty, 0);
 
-                // Bypass makes the pass block below run in this same call.
+                // Bypass passes in this same call. After a request only the inputs recorded just
+                // now follow, because passing all items would undo a Reset.
                 if (_Bypass.Value)
-                    passNow = true;
-            }
-
-            if ((groups & BGroup.H) != BGroup.None || passNow)
-            {
-                // Group H alone, with no pending request, only clears passNow.
-                if (passNow)
-                {
-                    BGroup retBG = BGroup.None;
-                    bool fireEvt = false;
-
-                    // Reset writes each type's default to the outputs and never fires Passed. The
-                    // reset request replaces the pass that Reset also requested.
-                    if (reset)
-                    {
-                        foreach (var v in valueItems)
-                        {
-                            retBG |= v.Reset();
-                        }
-
-                        reset = false;
-                    }
-                    else
-                    {
-                        // Each item returns the output group it changed, or None. All changed
-                        // groups are added to the result, and Passed fires if at least one item
-                        // wrote its output.
-                        foreach (var v in valueItems)
-                        {
-                            BGroup ret = v.Pass();
-
-                            retBG |= ret;
-                            fireEvt |= (ret != BGroup.None);
-                        }
-                    }
-
-                    groups |= retBG;
-                    if (fireEvt)
-                        _Passed.EnqueueFire(EventArgs.Empty);
-
-
-                }
-                passNow = false;
-            }
+                    passed |= PassItems(served != BufferRequest.None);
+            }
+
+            // Passed fires once if at least one item passed its value to the output.
+            groups |= cleared | passed;
+            if (passed != BGroup.None)
+                _Passed.EnqueueFire(EventArgs.Empty);
 
             return base.ValidateComponent2(renderer, device, groups);
         }
@@ -480,42 +492,43 @@
 
             internal BGroup Pass()
             {
+                // Writes the recorded value when the output differs from it or when Validate
+                // flagged a new value. So a value equal to the current output still passes once
+                // after each recorded change, and canPass then stays cleared until the next
+                // change. The live input is not consulted here. A VAnyObject generation that has
+                // moved since the last recording is left for Validate to find.
+                if ((outputP.Value == null && lastValue != null) ||
+                     (outputP.Value != null && !outputP.Value.Equals(lastValue)) ||
+                     canPass)
+                {
+                    outputP.Value = lastValue;
+                    canPass = false;
+                    return outputP.BGroup;
+                }
+                else
+                    return BGroup.None;
+            }
+
+            bool canPass;
+
+            /// <summary>
+            /// True if the latest Validate call recorded a new value. Unlike canPass, it says
+            /// nothing about values that are still held from earlier calls.
+            /// </summary>
+            internal bool JustRecorded { get; private set; }
+
+            internal bool Validate()
+            {
+                // Records the input when it differs by Equals from the last recorded value or its
+                // VAnyObject generation changed. It then returns true and sets canPass so the next
+                // Pass writes it.
+                JustRecorded = false;
+                object cur = inputP.Value;
+
                 int vObjGen = 0;
                 if (inputP is VAnyObject)
                     vObjGen = (inputP as VAnyObject).Generation;
 
-
-                // Writes the recorded value when the output differs from it, when a VAnyObject
-                // generation has moved, or when Validate flagged a new value. So a value equal to
-                // the current output still passes once after each recorded change, and canPass
-                // then stays cleared until the next change.
-                if ((outputP.Value == null && lastValue != null) ||
-                     (outputP.Value != null && !outputP.Value.Equals(lastValue)) ||
-                     vObjGen != lastVAnyObjGeneration ||
-                     canPass)
-                {
-                    lastVAnyObjGeneration = vObjGen;
-                    outputP.Value = lastValue;
-                    canPass = false;
-                    return outputP.BGroup;
-                }
-                else
-                    return BGroup.None;
-            }
-
-            bool canPass;
-
-            internal bool Validate()
-            {
-                // Records the input when it differs by Equals from the last recorded value or its
-                // VAnyObject generation changed. It then returns true and sets canPass so the next
-                // Pass writes it.
-                object cur = inputP.Value;
-
-                int vObjGen = 0;
-                if (inputP is VAnyObject)
-                    vObjGen = (inputP as VAnyObject).Generation;
-
                 if ((lastValue == null && cur != null) ||
                      (lastValue != null && !lastValue.Equals(cur)) ||
                      vObjGen != lastVAnyObjGeneration)
@@ -523,6 +536,7 @@
                     lastVAnyObjGeneration = vObjGen;
                     lastValue = cur;
                     canPass = true;
+                    JustRecorded = true;
                     return true;
                 }
                 else
